When a node already holds a file list, merging another list into it stops at the first entry that fails to insert, and every entry after it is silently dropped. Callers need a way to skip just the failing entry and carry on merging the rest, while the current stop-at-first-failure behaviour stays the default.

Today addFileList does one of two things. If the node has no list yet, it adopts a copy of the given list through setFileList. Otherwise it walks the given list by index and calls FileList_insert for each entry. It keeps going only while the result is 0. The first nonzero result breaks out of the loop, so everything after that entry is never offered to the current list. A single rejected entry in the middle of a batch therefore costs the node all the later ones, and the caller has no way to ask for a tolerant merge.

I want to keep the existing one-argument addFileList exactly as it is for callers that rely on the early stop. It will delegate to a new overload that takes a boolean and pass false. The overload carries the loop. After a nonzero insert result it either continues or breaks, depending on the flag. I prefer a parameter to a per-node setting held in a field. Whether to tolerate failures belongs to the particular merge, not to the node, and a field would quietly change every later merge on that node. The new parameter gets the same U1 marshalling attribute the file already uses on its other bool parameters. The overload keeps the file's convention of writing unsafe ahead of the doc comment.

The adopt branch does not depend on the flag. When m_p_cFileList is null the whole list is cloned and nothing is inserted one by one, so there is nothing to skip. The loop bound and the index handling stay the same. I am updating the comment that says any nonzero result stops the merge, because with the flag set that is no longer always true. The skip path only moves on to the next index, so the current list never holds a partly inserted entry.

Take a given list of three entries where the second insert returns nonzero. With the present lines, only the first entry reaches the node's list. With the new overload and true, the first and third entries are inserted and only the second is left out. With false, or through the old signature, the result is the same as today. A test should pin all three cases and the null-list adopt path.

@@ -187,6 +187,19 @@
         /// <param name="p_cFileList">ファイル一覧</param>
         public void addFileList(FileList* p_cFileList)
         {
+            addFileList(p_cFileList, false);
+        }
+
+        unsafe
+        /// <summary>
+        /// 
+        /// ファイル一覧を追加する。
+        /// 
+        /// </summary>
+        /// <param name="p_cFileList">ファイル一覧</param>
+        /// <param name="bSkipFailedInsert">true to skip an entry that fails to insert and keep merging the rest</param>
+        public void addFileList(FileList* p_cFileList, [MarshalAs(UnmanagedType.U1)] bool bSkipFailedInsert)
+        {
             // With no existing list the given list is adopted as the node's own; otherwise its
             // entries are inserted one by one into the current list.
             int nIdx;                               // 添字
@@ -202,8 +215,10 @@
                 for (nIdx = 0; nIdx < Module1.FileList_getCount(p_cFileList); nIdx++)
                 {
                     // Insertion continues while FileList_insert returns 0; any other result stops
-                    // the merge, leaving the remaining entries uninserted.
+                    // the merge, leaving the remaining entries uninserted, unless bSkipFailedInsert
+                    // is set, in which case only the failed entry is skipped and the merge goes on.
                     if (Module1.FileList_insert(this.getFileList(), Module1.FileList_getFileData(p_cFileList, nIdx)) == 0) continue;
+                    if (bSkipFailedInsert) continue;
                     break;
                 }
             }
